Saving the calibration settings overwrites the file in place. The writer truncates it as soon as it opens, so a save that fails partway leaves an empty or partial file, and the next load just returns null. Callers should be able to ask for the previous settings to be kept as a backup when saving, and to fall back to that backup when loading fails.

`SaveColleoParam` opens a `StreamWriter` on the target path with append set to false. That empties the file before `serializer.Serialize` writes anything. If serialization throws after that point, the catch returns false, but the old contents are already gone. `LoadColleoParam` then hits malformed or empty XML, swallows the exception and returns null. The main form probably hands that null straight to its settings loader. So one failed save is enough to lose the user's last good configuration, and neither method offers a way back.

The smallest fix that stays inside this class's job is an opt-in backup. When asked, saving first copies the existing file to a sibling path. Loading can then retry from that copy when the main file does not deserialize. I considered writing to a temporary file and swapping it in. That would keep the main file intact, but it also changes what is on disk during every save, and it still leaves no recovery path if the file was damaged some other way. A plain copy plus a load fallback covers both cases and keeps the saved XML byte for byte as today. The backup location comes from one public helper, `GetBackupPath`, which appends ".bak". Save and load therefore agree on it, and a caller that wants to show or delete the backup can find it too.

Both new parameters are optional and default to false. The existing call that loads the user settings file still compiles and behaves exactly as now: one attempt, null on failure. In save, the copy happens inside the existing try and after the serializer is constructed. A type the serializer rejects therefore fails before anything is touched. A copy that fails, for example because the backup is locked, gives false before the writer ever opens, so the main file stays as it was. When the main file does not exist yet, no copy is attempted. For loading, the current body moves into a private helper that keeps the same encoding and the same catch-all. `LoadColleoParam` calls it once, and only if that returns null and the fallback is requested does it call it again on the backup path. If both fail, the result is still null, so callers' null checks stay valid.

As an example, take a settings file "user.xml" that a failed save left empty. Today `LoadColleoParam("user.xml")` returns null. With the new lines, the same call without the flag still returns null. With `fallbackToBackup` set, it returns the settings read from "user.xml.bak", as long as an earlier save ran with `keepBackup`. Saving with `keepBackup` over an existing "user.xml" leaves the previous contents in "user.xml.bak" and the new contents in "user.xml".

A test should save twice with `keepBackup` and check that the backup holds the first object's values. It should then truncate the main file and confirm that loading with the fallback returns those values while loading without it returns null. Finally it should check that a load with the fallback but no backup on disk still gives null.

@@ -120,14 +120,28 @@
 
         #region "シリアライズ"
         /// <summary>
+        /// Returns the path where SaveColleoParam keeps the previous settings file when asked to.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
         /// Overwrites the file as UTF-8 without a byte-order mark; any exception, such as a bad
-        /// path or a type the serializer cannot write, gives false.
+        /// path or a type the serializer cannot write, gives false. With keepBackup, an existing
+        /// file is first copied to GetBackupPath(path); if that copy fails, nothing is written.
         /// </summary>
-        public static bool SaveColleoParam(string path, ColleoParamClass cpc)
+        public static bool SaveColleoParam(string path, ColleoParamClass cpc, bool keepBackup = false)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ColleoParamClass));
+                // Copied before the writer truncates the file, so a failed save still leaves the last good settings.
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, GetBackupPath(path), true);
+                }
                 // The writer is closed on failure too, so the file is not left open.
                 using (StreamWriter sw = new StreamWriter(path, false, new System.Text.UTF8Encoding(false)))
                 {
@@ -144,9 +158,20 @@
 
         /// <summary>
         /// Uses the same encoding as SaveColleoParam; a missing file or malformed XML gives null
-        /// instead of an exception, so callers must check the result.
+        /// instead of an exception, so callers must check the result. With fallbackToBackup, a
+        /// failure on path is followed by one attempt on GetBackupPath(path) before giving null.
         /// </summary>
-        public static ColleoParamClass LoadColleoParam(string path)
+        public static ColleoParamClass LoadColleoParam(string path, bool fallbackToBackup = false)
+        {
+            ColleoParamClass cpc = DeserializeColleoParam(path);
+            if (cpc == null && fallbackToBackup)
+            {
+                cpc = DeserializeColleoParam(GetBackupPath(path));
+            }
+            return cpc;
+        }
+
+        private static ColleoParamClass DeserializeColleoParam(string path)
         {
             try
             {
